Filter spells out the names of its child elements separately where it writes them and where it reads them back, so a change on one side can silently break the round trip. The rule for how many values an operator takes is buried in Write as two mirrored conditions after a null check, and the value list exists only because every constructor remembers to chain. Each of these facts should be stated once, so the class is safer to maintain. The XML produced, what is loaded, the cases where nothing is written and the exceptions must all stay the same.

The class has one job, turning a filter condition into XML and back, and that job depends on both directions agreeing on four element names. Today Write passes "FilterExpression", "Operator", "FilterValues" and "FilterValue" as literals, and LoadFromXML compares node names against the same four literals typed again. The field comments mention three of those names a third time. Nothing but care keeps these copies aligned.

The failure this invites is a quiet one. The reading loop has no branch for an unknown name, so a misspelt literal on either side does not throw. The element is simply skipped, and a filter comes back without its expression or its values. If the values go missing, the list is empty, and the next Write then produces nothing at all. I want the compiler to rule that mismatch out.

So I give each child name one private constant beside XmlName, which already plays that role for the outer element. Write and LoadFromXML both refer to the constants. I keep them private because no other type needs them for this, and the string contents stay exactly as they are, since saved templates contain them. The per-field comments about element names then have nothing left to say and can go.

The second awkward spot is the check at the top of Write. It returns when the list is null, then returns when the operator is Between and the count is not 2, then returns when the operator is not Between and the count is not 1. The last two conditions are mirror images, each testing the operator again, and a reader has to combine them to see that the rule is just an expected count.

I state that rule directly in a small private method: a null list never fits, otherwise the expected count is 2 for Between and 1 for everything else, and the list fits when its count equals that number. Write asks the one question and returns if the answer is no. I considered merging the conditions into a single boolean expression inside Write, but the result would be denser than what is there now and would still leave the rule without a name.

Taking values through it: a Between filter holding "1" and "10" has count 2. At present the first condition is false because 2 != 2 is false, the second is false because the operator is Between, and writing proceeds. With the new method the expected count is 2, the actual count is 2, and writing proceeds too. A Between filter holding only "1" returns early today because 1 != 2, and the new method answers false for 1 against 2, so it is still not written.

For any operator other than Between, a list holding "5" passes today and passes against an expected count of 1. Two values, or none, return early in both versions. A null list returns first today, and the new method tests null before it touches Count, so that route cannot start throwing. Silently writing nothing is arguably unfriendly, but changing it would alter behaviour, so I keep it and say so in the comment at the call.

The third piece is the list itself. The parameterless constructor creates it, and the other two constructors carry : this() only to reach that line. The comment there admits that the non-null state rests on every constructor chaining. A new constructor that forgot the chain would compile and then fail later, when a value is added. Initialising the field where it is declared makes the guarantee independent of how constructors are written.

With the initialiser in place, the chaining has no remaining purpose, so I drop it from both constructors. Their signatures do not move, and the parameterless constructor stays public with an empty body. The constructor that takes a node still finds an empty list ready when it calls LoadFromXML, because field initialisers run before any constructor body. The remark about the setter being able to put null in the field is still true, so it moves to the field.

In LoadFromXML the chain of comparisons on child.Name becomes a switch over the constants. String cases compare by ordinal equality just as == does, so matching stays case sensitive, and I add no default case, so comments and unknown elements are still ignored. A repeated FilterExpression or Operator still lets the last one win, because each case assigns unconditionally. Operator parsing stays as it is, including the throw from Enum.Parse for an empty or unknown name.

The nested loop over the values moves into its own private method, because a loop with a condition inside a case would be the deepest part of the class and hide the simple dispatch around it. The condition is carried over whole: the node must be named FilterValue and its text must not be empty. For a FilterValues element with one child containing "5" and one empty child, the list gains just "5" today and gains just "5" afterwards. If the operator is Between, that filter then has one value and Write skips it, as it does now.

One corner deserves attention: a caller may set FilterValues to null and then call LoadFromXML again. Today a non-empty value then fails with a NullReferenceException on Add, while an element with only empty values passes quietly. The extracted method uses the same field in the same order, so both outcomes remain. Likewise, loading twice still appends to the existing list instead of replacing it. I leave both alone, because this work is about stating things once, not about new semantics.

As for callers, the filter collection builds a Filter from a child node named "Filter" and walks its filters with foreach. Both rely only on the public constructor and the type itself, which I do not touch. The collection spells "Filter" as its own literal, and pulling that onto XmlName would be a sensible follow-up, but it belongs to a different class and I keep this change local.

A test should pin the behaviour rather than the new private members. I would write a Between filter with two values and check the element names and order, load that output and compare expression, operator and values, and check that Between with one value and another operator with two each write nothing. A null list should also write nothing. A load with an empty value should show it being dropped, and an unknown operator name should still throw. All of these describe what the class already does, so they should hold both before and after.

@@ -16,11 +16,17 @@
   public class Filter
   {
     internal const string XmlName = "Filter";
+    // Child element names, shared by Write and LoadFromXML so that both always agree.
+    private const string FilterExpressionElement = "FilterExpression";
+    private const string OperatorElement = "Operator";
+    private const string FilterValuesElement = "FilterValues";
+    private const string FilterValueElement = "FilterValue";
     #region Fields
     // Elements
-    private string filterExpression; // existing element name FilterExpression
-    private OperatorEnum oper;   // existing element name Operator
-    private sysGenColl.List<string> filterValues;   // existing element name FilterValue
+    private string filterExpression;
+    private OperatorEnum oper;
+    // Non-null unless the FilterValues setter replaces it with null.
+    private sysGenColl.List<string> filterValues = new sysGenColl.List<string>();
     #endregion
 
     #region Constructors
@@ -29,9 +35,6 @@
     /// </summary>
     public Filter()
     {
-      // Every constructor chains here, so filterValues is non-null unless the FilterValues setter
-      // replaces it with null.
-      filterValues = new System.Collections.Generic.List<string>();
     }
 
     /// <summary>
@@ -40,7 +43,6 @@
     /// <param name="filterExpression"></param>
     /// <param name="oper"></param>
     public Filter(string filterExpression, OperatorEnum oper)
-      : this()
     {
       this.filterExpression = filterExpression;
       this.oper = oper;
@@ -51,7 +53,6 @@
     /// </summary>
     /// <param name="node"></param>
     public Filter(System.Xml.XmlNode node)
-      : this()
     {
       LoadFromXML(node);
     }
@@ -84,6 +85,21 @@
     }
     #endregion
 
+    #region Value count
+    /// <summary>
+    /// Tells whether the value list fits the operator: Between needs exactly two values and any
+    /// other operator exactly one. A null list never fits.
+    /// </summary>
+    private bool HasExpectedValueCount()
+    {
+      if (this.filterValues == null)
+        return false;
+
+      int expectedCount = this.oper == OperatorEnum.Between ? 2 : 1;
+      return this.filterValues.Count == expectedCount;
+    }
+    #endregion
+
     #region Write
     /// <summary>
     /// Writes the XML representation of this Filter object to the current XmlWriter state
@@ -91,26 +107,20 @@
     /// <param name="writer"></param>
     public void Write(System.Xml.XmlWriter writer, RDLVersion.Version version)
     {
-      if (this.FilterValues == null)
-        return;
-
-      // Between needs exactly two values and any other operator exactly one. For example, Between
-      // with one value, or another operator with two values, produces no element at all and raises
-      // no error.
-      if (this.Operator == OperatorEnum.Between && FilterValues.Count != 2)
-        return;
-      else if (this.Operator != OperatorEnum.Between && FilterValues.Count != 1)
+      // A filter whose values do not fit its operator, for example Between with one value,
+      // produces no element at all and raises no error.
+      if (!HasExpectedValueCount())
         return;
 
       writer.WriteStartElement(XmlName);
-      writer.WriteElementString("FilterExpression", FilterExpression);
-      writer.WriteElementString("Operator", Operator.ToString());
+      writer.WriteElementString(FilterExpressionElement, FilterExpression);
+      writer.WriteElementString(OperatorElement, Operator.ToString());
       // The values are wrapped in a FilterValues element, with one FilterValue child for each
       // value, in list order.
-      writer.WriteStartElement("FilterValues");
+      writer.WriteStartElement(FilterValuesElement);
       foreach (string val in this.FilterValues)
       {
-        writer.WriteElementString("FilterValue", val);
+        writer.WriteElementString(FilterValueElement, val);
       }
       writer.WriteEndElement();
       writer.WriteEndElement();
@@ -129,27 +139,36 @@
 
       foreach (System.Xml.XmlNode child in node.ChildNodes)
       {
-        if (child.Name == "FilterExpression")
+        switch (child.Name)
         {
-          this.filterExpression = child.InnerText;
+          case FilterExpressionElement:
+            this.filterExpression = child.InnerText;
+            break;
+          case OperatorElement:
+            // Unlike the values, this has no empty check; an empty or unknown operator name makes
+            // Enum.Parse throw.
+            this.oper = (OperatorEnum)Enum.Parse(typeof(OperatorEnum), child.InnerText);
+            break;
+          case FilterValuesElement:
+            LoadFilterValues(child);
+            break;
         }
-        else if (child.Name == "Operator")
-        {
-          // Unlike the values, this has no empty check; an empty or unknown operator name makes
-          // Enum.Parse throw.
-          this.oper = (OperatorEnum)Enum.Parse(typeof(OperatorEnum), child.InnerText);
-        }
-        else if (child.Name == "FilterValues")
-        {
-          foreach (System.Xml.XmlNode value in child.ChildNodes)
-          {
-            // Values are appended to the existing list and empty ones are dropped, which can
-            // change the count that Write checks. For example, Between with one empty value loads
-            // as a single value and is then not written.
-            if (value.Name == "FilterValue" && !string.IsNullOrEmpty(value.InnerText))
-              this.filterValues.Add(value.InnerText);
-          }
-        }
+      }
+    }
+
+    /// <summary>
+    /// Appends the values found below a FilterValues element to the value list
+    /// </summary>
+    /// <param name="valuesNode"></param>
+    private void LoadFilterValues(System.Xml.XmlNode valuesNode)
+    {
+      foreach (System.Xml.XmlNode value in valuesNode.ChildNodes)
+      {
+        // Values are appended to the existing list and empty ones are dropped, which can
+        // change the count that Write checks. For example, Between with one empty value loads
+        // as a single value and is then not written.
+        if (value.Name == FilterValueElement && !string.IsNullOrEmpty(value.InnerText))
+          this.filterValues.Add(value.InnerText);
       }
     }
     #endregion
